The mock playback device ignores volume. It reports that it cannot set volume, always returns 1 for the current volume, and throws away any value it is given. So volume controls cannot be tried out against the mock device, and the reported volume need not match what the mock player actually plays at. The mock device should honour volume like a real device would. A value from 0 to 1 should take effect on the playing media right away. It should survive stopping and starting again, and it should be read back as set.

The mock controller wraps a window holding a MediaElement, and most player actions go through UIAction.BeginInvoke. The volume members are stubs. SupportsVolumeSetting returns false, the CurrentVolume getter returns the constant 1, and the setter body is empty. Anything built on the playback controller abstraction that offers volume therefore sees the mock as a device without volume. Since the mock exists to stand in for real devices during development, that path cannot be exercised without real hardware.

There is also a quiet mismatch. Start never touches player.Volume, so the MediaElement plays at its own default level. In WPF that default is, as far as I know, 0.5. The getter still claims 1. The report and the behaviour disagree even before anyone tries to change the volume.

The controller needs to own the volume as state rather than read it off the player. The window is created lazily in Start, and Stop closes it and sets _device to null. A volume set before the first Start, or between Stop and the next Start, would have nowhere to go if the player were the only store. So I keep a _volume field, defaulting to 1 to match what the getter reports today. The getter returns that field. Start applies it to the fresh player right after assigning Source and before Play, so the first audible frame already has the right level.

Applying the value to a live player must happen on the UI thread, like the other player accesses in Start, Stop, Pause and Resume. The setter may be called from whatever thread drives the controller. So it stores the value and queues a small private applyVolume through UIAction.BeginInvoke, the same way Device_Closing queues fireMyDeviceDisappeared. applyVolume checks _device before touching player. That check is not defensive padding: the player property dereferences _device, and the window legitimately does not exist before Start or after Stop. Start runs on the UI thread already inside its own BeginInvoke, so it can call applyVolume directly once the device is shown.

For input, the comment on CurrentVolume promises a value between 0 and 1. I clamp with Math.Max(0, Math.Min(1, value)) so the getter always honours that contract, whatever MediaElement would do with out-of-range values. NaN would slip through Math.Min and Math.Max unchanged, so the setter ignores it and keeps the previous volume. Whether callers clamp on their own side still has to be checked, but clamping here costs nothing.

Take two examples. Setting CurrentVolume to 0.3 while media plays currently does nothing, the getter still returns 1, and the player stays at its default level. After the change the getter returns 0.3 immediately, and the queued applyVolume sets player.Volume to 0.3. Setting 1.7 before any Start currently does nothing. Afterwards it stores 1, applyVolume finds no device and does nothing, and the next Start plays at 1. A value of -0.2 becomes 0, which mutes the mock.

Ordering holds up because the queued actions run in order on the dispatcher. If Stop is queued and the volume is changed right after, Stop's action has already nulled _device by the time applyVolume runs, so it skips the player and the stored value waits for the next Start. The write to _volume from another thread and the read on the UI thread involve a single double. A stale read at worst applies the previous value, and the next set fixes that. SupportsVolumeSetting flips to true, which callers will notice: volume controls that were hidden for the mock should now appear. The constructor used by the device support class is unchanged.

A test should pin down several things. CurrentVolume should read back as 1 initially. It should read back exactly as set for values inside the range, such as 0.3. It should clamp 1.7 to 1 and -0.2 to 0, and it should leave the value untouched when given NaN. With a UI dispatcher available, a test should also check that player.Volume equals the stored value after Start, including when the volume was set before Start was called.

@@ -16,6 +16,9 @@
 		private PlaybackDeviceType _deviceType;
 		private MockDevice _device = null;
 
+		// Volume kept by the controller, so it survives the mock device window being closed and reopened
+		private double _volume = 1;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -57,6 +60,7 @@
 				this.player.MediaEnded += PlayerMediaEnded;
 
 				this.player.Source = this._mediaItem.FileUri;
+				this.applyVolume();
 				this.player.Play();
 
 				// The duration is known once the media has opened: seek then.
@@ -104,6 +108,17 @@
 		}
 
 		/// <summary>
+		/// Applies the stored volume to the player if the mock device window is open. Must run on the UI thread.
+		/// </summary>
+		private void applyVolume()
+		{
+			if (this._device != null)
+			{
+				this.player.Volume = this._volume;
+			}
+		}
+
+		/// <summary>
 		/// Stop playback
 		/// </summary>
 		public override void Stop()
@@ -212,7 +227,7 @@
 		{
 			get
 			{
-				return false;
+				return true;
 			}
 		}
 
@@ -223,10 +238,17 @@
 		{
 			get
 			{
-				return 1;
+				return this._volume;
 			}
 			set
 			{
+				if (double.IsNaN(value))
+				{
+					return;
+				}
+
+				this._volume = Math.Max(0, Math.Min(1, value));
+				UIAction.BeginInvoke(this.applyVolume);
 			}
 		}
 	}
